When an upgrade in the juice-bar store cannot be completed, the player can pay for it anyway. If the item's panel lacks something the step has to show, the cash and the saved level are already changed by the time the handler fails, and the resulting exception does not say which item was involved. A saved level outside the known range is ignored in silence. An upgrade that cannot be shown should leave cash and level untouched, whether or not the player can afford it, and every such failure should log an error naming the item and the cause. Working upgrades must behave as they do now.

The trouble is in the order in which upgradeFoods does its work. In the paid step from level 1, it writes the reduced Total_Cash, refreshes cash_lbl, stores 2 under prefabKey, and only then looks up the four children it has to switch. Each lookup is chained straight into gameObject, so a child that is not there throws a null reference after the player's money and the saved level have already moved.

Take a concrete case with secondUpgradeValue at 10000, Total_Cash at 12000 and a saved level of 1, on a panel without upgrade_data/upgrade_level2/fill. Today the cash becomes 2000, the level becomes 2, the first bar is set active, and the next line throws. The upgrade button stays up and upgraded is never shown. Pressing again does nothing, because level 2 matches no case, so the player has paid for something the screen never acknowledges.

The step from level 0 has the same shape. It stores 1 and then reaches for the first bar and for the price label, so a missing child leaves a saved level that the panel does not reflect. The free paths spend no cash, but they also store the new level before touching the panel, so they can end in the same half-finished state and need the same treatment.

Before any of this, the method reads g.name, which throws if g is null. The upgrade handlers probably pass on whatever GameObject.Find gives them, and Find returns nothing for an inactive or renamed object. No cash is lost in that case, but the exception carries neither the item nor its key. Since one method serves every upgradable item, a bare null reference there is a poor clue.

The remedy I want is to find everything a step needs before that step changes anything. Each case resolves its own children at the top, and if one is absent it logs and breaks out. The branches below then use exactly the objects that were checked, so no second lookup can give a different answer. Once the lookups pass, the order of saving and showing stays as it is.

An alternative is to move the saves below the panel changes. That protects the cash, but a failure halfway through would leave one bar lit for an upgrade that was never bought, and it would still surface as an anonymous exception. Catching the exception and refunding is worse, because it has to undo several separate writes. Checking first needs no undo at all.

I keep the lookups inside the cases and do not gather them ahead of the switch, because the two steps need different things. Level 0 needs the first bar and the price label; level 1 needs both bars, the button and the upgraded marker. A fully upgraded item needs none of them, and today a call at level 2 is a quiet no-op. Checking all the children up front would make such an item complain about parts it no longer uses.

The price label deserves one extra check. The present code takes the amount child and then asks it for a UILabel, so a child that exists without that component fails just as late as an absent one. The small lookup helper therefore takes a flag saying whether a label is required, and it treats a child without one as missing. Both lookups in the first step run before the decision to stop, so a panel with two faults reports both at once.

The messages carry prefabKey, since that is the most direct way to tell which item failed, and they add the panel name and child path where a child is at fault. For the example above, the new lines log that the upgrade was not made for that key and that upgrade_data/upgrade_level2/fill is missing. Total_Cash stays 12000, the level stays 1, and no bar or button changes. Once the panel is repaired, the same press can go through normally.

Saved levels other than 0, 1 and 2 are the other silent failure. With 3 stored, the switch currently matches nothing and the button simply appears dead. I give level 2 its own empty case, because being fully upgraded is a normal state, and let the default case log the unexpected value. I do not clamp or reset it: choosing a replacement level would either give away an upgrade or take one back, and the stored data should not be rewritten on a guess.

One visible difference follows from checking before the cash comparison. On a broken panel, a player who is also short of cash now gets a logged error and not the sorry prompt. I think that is right, since the prompt would invite them to earn cash for an upgrade that cannot be completed. The other difference is that these faults no longer throw out of the method. On a complete panel, prices, labels and prompts are the same as before, including free_languagae(1) on the button in free mode. Other parts of this class write to the same upgrade_data/upgrade_btn/amount path, so the hierarchy itself must stay as it is.

Tests should pin the money first: for each of the two steps, paid and free, remove one required child and assert that cash and level are unchanged and that the error names the key. A label child without its UILabel belongs in that set. A null panel should log and return, a stored 3 should log and stay 3, and a stored 2 should stay silent. Finally, a healthy panel should go from level 0 to 2 with both prices deducted, both bars on, the button hidden and the upgraded marker shown.

@@ -582,21 +582,37 @@
 
     /// <summary>
     /// Advances one item's upgrade level stored under prefabKey. Level 0 costs fistUpgradeValue and
-    /// becomes 1; level 1 costs secondUpgradeValue and becomes 2. At level 2, or any other stored
-    /// value, no case matches and the call does nothing. For example, calling upgradeKiwi with
+    /// becomes 1; level 1 costs secondUpgradeValue and becomes 2. At level 2 the call does nothing;
+    /// any other stored value is logged and left as it is. If the panel, or a child the step has to
+    /// change, is missing, an error naming prefabKey is logged and cash and level stay as they were.
+    /// For example, calling upgradeKiwi with
     /// 12000 cash leaves 7000 and level 1; a second call finds 7000 short of 10000 and opens
     /// sryPrompt.
     /// </summary>
     void upgradeFoods(GameObject g, string prefabKey, int fistUpgradeValue, int secondUpgradeValue)
     {
         // p is looked up again by g's name, so the object changed is whichever active object Find
-        // returns for that name. g must be non-null for g.name to be read.
-        GameObject p = GameObject.Find(g.name);
+        // returns for that name. Callers pass on the result of Find, so g is null when the panel is
+        // inactive or renamed.
+        GameObject p = g == null ? null : GameObject.Find(g.name);
+        if (p == null)
+        {
+            Debug.LogError("Upgrade not made for " + prefabKey + ": its store panel is missing or inactive.");
+            return;
+        }
         // GetInt returns 0 for a key never saved, so an item with no upgrade history starts in
         // case 0.
         switch (PlayerPrefs.GetInt(prefabKey))
         {
             case 0:
+                // Everything this step changes is found before cash or level is touched, so a
+                // broken panel costs the player nothing.
+                GameObject filledBar = findUpgradePart(p, "upgrade_data/upgrade_level1/fill", prefabKey, false);
+                GameObject priceLabel = findUpgradePart(p, "upgrade_data/upgrade_btn/amount", prefabKey, true);
+                if (filledBar == null || priceLabel == null)
+                {
+                    break;
+                }
                 if (!PlayerPrefsX.GetBool("isFreeUpgrade"))
                 {
                     if (PlayerPrefs.GetInt("Total_Cash") >= fistUpgradeValue)
@@ -606,10 +622,10 @@
                         // The level is saved before the UI is updated. Unlike the buy handlers, no
                         // coroutine is started on a successful upgrade.
                         PlayerPrefs.SetInt(prefabKey, 1);
-                        p.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
+                        filledBar.SetActive(true);
                         // After the first paid step the button shows the next step's cost; for
                         // kiwi the label becomes 10000.
-                        p.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text = secondUpgradeValue.ToString();
+                        priceLabel.GetComponent<UILabel>().text = secondUpgradeValue.ToString();
                     }
                     else
                     {
@@ -620,12 +636,21 @@
                 else
                 {
                     PlayerPrefs.SetInt(prefabKey, 1);
-                    p.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
+                    filledBar.SetActive(true);
                     // In free mode the button shows free_languagae(1) instead of the second price.
-                    p.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text = free_languagae(1);
+                    priceLabel.GetComponent<UILabel>().text = free_languagae(1);
                 }
                 break;
             case 1:
+                // As in case 0, all parts are found before anything is paid or saved.
+                GameObject firstBar = findUpgradePart(p, "upgrade_data/upgrade_level1/fill", prefabKey, false);
+                GameObject secondBar = findUpgradePart(p, "upgrade_data/upgrade_level2/fill", prefabKey, false);
+                GameObject upgradeBtn = findUpgradePart(p, "upgrade_data/upgrade_btn", prefabKey, false);
+                GameObject upgradedMark = findUpgradePart(p, "upgrade_data/upgraded", prefabKey, false);
+                if (firstBar == null || secondBar == null || upgradeBtn == null || upgradedMark == null)
+                {
+                    break;
+                }
                 if (!PlayerPrefsX.GetBool("isFreeUpgrade"))
                 {
                     if (PlayerPrefs.GetInt("Total_Cash") >= secondUpgradeValue)
@@ -635,12 +660,12 @@
                         PlayerPrefs.SetInt(prefabKey, 2);
                         // Level 1's fill is set active again, so both bars are on after this step
                         // whatever their earlier state.
-                        p.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
-                        p.transform.FindChild("upgrade_data/upgrade_level2/fill").gameObject.SetActive(true);
+                        firstBar.SetActive(true);
+                        secondBar.SetActive(true);
                         // Hiding upgrade_btn and showing upgraded marks the item as fully
-                        // upgraded; any later call reads level 2 and matches no case.
-                        p.transform.FindChild("upgrade_data/upgrade_btn").gameObject.SetActive(false);
-                        p.transform.FindChild("upgrade_data/upgraded").gameObject.SetActive(true);
+                        // upgraded; any later call reads level 2 and changes nothing.
+                        upgradeBtn.SetActive(false);
+                        upgradedMark.SetActive(true);
                     }
                     else
                     {
@@ -653,13 +678,34 @@
                     // The free path reaches level 2 with the same UI changes but leaves Total_Cash
                     // and cash_lbl untouched.
                     PlayerPrefs.SetInt(prefabKey, 2);
-                    p.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
-                    p.transform.FindChild("upgrade_data/upgrade_level2/fill").gameObject.SetActive(true);
-                    p.transform.FindChild("upgrade_data/upgrade_btn").gameObject.SetActive(false);
-                    p.transform.FindChild("upgrade_data/upgraded").gameObject.SetActive(true);
+                    firstBar.SetActive(true);
+                    secondBar.SetActive(true);
+                    upgradeBtn.SetActive(false);
+                    upgradedMark.SetActive(true);
                 }
                 break;
-        }
-
+            case 2:
+                // Fully upgraded, so there is nothing left to buy.
+                break;
+            default:
+                Debug.LogError("Upgrade not made for " + prefabKey + ": saved level " + PlayerPrefs.GetInt(prefabKey) + " is not 0, 1 or 2.");
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the child of panel at path, or null after logging which item and child are at fault.
+    /// With needsLabel set, a child without a UILabel counts as missing too.
+    /// </summary>
+    GameObject findUpgradePart(GameObject panel, string path, string prefabKey, bool needsLabel)
+    {
+        Transform part = panel.transform.FindChild(path);
+        if (part == null || (needsLabel && part.gameObject.GetComponent<UILabel>() == null))
+        {
+            Debug.LogError("Upgrade not made for " + prefabKey + ": " + panel.name + "/" + path + " is missing" + (needsLabel ? " or has no UILabel." : "."));
+            return null;
+        }
+        return part.gameObject;
     }
 }
